The registration of the social-housing rent and purchase price maps is one long method covering the decision header, the price rows going out and the price rows coming back. In the outgoing row map, values taken from the parent decision are mixed with the row's own values, so it is hard to see which is which. Reorganise it so each map stands alone and the two kinds of value are separate. The existing startup call and every mapped result must stay the same.

GiaThueMuaNhaOXHCVConfig currently does three jobs in a row. It registers D_BANGGIA_QUYETDINH to its form DTO, then D_DULIEU_BANGGIA_TNOXH to ThueMuaNhaOXHCVDTO, then the way back. Only comments mark where one ends and the next begins. The outgoing row map is the awkward part. It starts with area codes from the parent decision, moves on to the row's unit name, returns to the decision for DON_VI_ID and TRANG_THAI_QD, continues with row prices, area and names, and ends with the decision's public status. Anyone checking what a row inherits has to read the whole chain and compare source paths.

I want one private method per map, with the public method reduced to calling them in today's order. The bootstrapper calls GiaThueMuaNhaOXHCVMapping.GiaThueMuaNhaOXHCVConfig() statically with no arguments, so that name and signature stay. Inside the outgoing map I put everything belonging to the decision first: the area codes, Id, DON_VI_ID, TRANG_THAI_QD and TrangThaiCongKhai. The unit name and the row's own columns follow, under a short comment.

An AutoMapper Profile is the obvious alternative, but it would move these maps out of the plain static registration and could apply profile-level settings differently from the global ones. That is a behaviour question I don't need to open for a readability problem. I also considered pulling the decision members into a helper that takes the mapping expression, but with a single map using it, that only adds a jump. Grouping inside the one fluent chain gives the same clarity.

Reordering is safe because each ForMember call configures a different destination member, and no member is named twice in the outgoing chain, so no later call overrides an earlier one. Every source expression is kept as it is. The one spot needing care is the end of the chain: TrangThaiCongKhai closes the statement today, and once it moves up, TEN_DONVI_HANHCHINH has to carry the semicolon.

Take two rows with BANGGIA_QUYETDINH_ID 12 whose decision has DON_VI_ID 5, with DIEN_TICH 45 on one and 60 on the other. Under the present lines both DTOs get Id 12 and DON_VI_ID 5, and their areas are 45 and 60. Under the new lines they get exactly the same. The shared Id can look like a mistake, since it identifies the decision and not the row, so I keep that warning in the comment beside the group it belongs to. Changing it would alter what consumers of the DTO receive.

A useful test calls the public method once, maps a header and checks TrangThaiCongKhai, then maps two rows of one decision and checks the shared decision values next to the differing row values. It should also map a DTO back and check that TEN_DONVI_HANHCHINH lands in TEN_DV_CHO_BAN_THUEMUA and LOAI_GIA in HINH_THUC. That last part matters because a forgotten call in the public method would still compile and only show up when something maps in that direction.

@@ -11,30 +11,48 @@
 {
     public class GiaThueMuaNhaOXHCVMapping
     {
+        // Entry point for the bootstrapper: one call registers the header map and both row maps.
         public static void GiaThueMuaNhaOXHCVConfig()
+        {
+            MapQuyetDinhToForm();
+            MapDongGiaToDto();
+            MapDtoToDongGia();
+        }
+
+        // Decision header to form.
+        private static void MapQuyetDinhToForm()
         {
             // Only the public-status flag is renamed here; all other members rely on AutoMapper's
             // same-name matching.
             Mapper.CreateMap<D_BANGGIA_QUYETDINH, BangGiaQuyetDinhFormDTO<ThueMuaNhaOXHCVDTO>>()
                  .ForMember(des => des.TrangThaiCongKhai, mo => mo.MapFrom(src => src.TRANG_THAI_CONG_KHAI));
+        }
 
-            // Flattens data from the parent decision (area codes, unit, status) onto each row. Id
-            // takes the parent decision's id rather than a row key, so rows of one decision share
-            // an Id.
+        // Price row to DTO.
+        private static void MapDongGiaToDto()
+        {
+            // Values of the parent decision come first and repeat on each of its rows. Id takes the
+            // parent decision's id rather than a row key, so rows of one decision share an Id.
             Mapper.CreateMap<D_DULIEU_BANGGIA_TNOXH, ThueMuaNhaOXHCVDTO>()
                 .ForMember(des => des.MA_TINH, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.C_DIA_BAN.MA_TINH))
                 .ForMember(des => des.MA_HUYEN, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.C_DIA_BAN.MA_HUYEN))
                 .ForMember(des => des.MA_XA, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.C_DIA_BAN.MA_XA))
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.BANGGIA_QUYETDINH_ID))
-                .ForMember(des => des.TEN_DON_VI_TINH, mo => mo.MapFrom(src => src.C_DON_VI_TINH.TEN_DON_VI_TINH))
                 .ForMember(des => des.DON_VI_ID, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.DON_VI_ID))
                 .ForMember(des => des.TRANG_THAI_QD, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.TRANG_THAI))
+                .ForMember(des => des.TrangThaiCongKhai, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.TRANG_THAI_CONG_KHAI))
+                // Values of the row itself, with the name of its unit.
+                .ForMember(des => des.TEN_DON_VI_TINH, mo => mo.MapFrom(src => src.C_DON_VI_TINH.TEN_DON_VI_TINH))
                 .ForMember(des => des.GIA_THUE, mo => mo.MapFrom(src => src.GIA_THUE))
                 .ForMember(des => des.GIA_THUEMUA, mo => mo.MapFrom(src => src.GIA_THUE_MUA))
                 .ForMember(des => des.DIEN_TICH, mo => mo.MapFrom(src => src.DIEN_TICH))
                 .ForMember(des => des.LOAI_GIA, mo => mo.MapFrom(src => src.HINH_THUC))
-                .ForMember(des => des.TEN_DONVI_HANHCHINH, mo => mo.MapFrom(src => src.TEN_DV_CHO_BAN_THUEMUA))
-                .ForMember(des => des.TrangThaiCongKhai, mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.TRANG_THAI_CONG_KHAI));
+                .ForMember(des => des.TEN_DONVI_HANHCHINH, mo => mo.MapFrom(src => src.TEN_DV_CHO_BAN_THUEMUA));
+        }
+
+        // DTO back to price row.
+        private static void MapDtoToDongGia()
+        {
 
             // The reverse map explicitly renames only the name and price fields; any other
             // same-name members match by convention.
